The search overloads that take both a search condition and a sort order build broken SQL when the caller has no sort to apply. An empty sort text should just return the filtered rows unsorted, matching how an empty search text already drops the WHERE.

The two overloads taking pSearchBy, pCriteria and pSortBy, one with a Connection and one without, always append " ORDER BY " followed by pSortBy. Take a search form where the user has picked neither a filter nor a sort: pSearchBy "ReadSeqID", pCriteria "", pSortBy "". The query becomes "SELECT *  FROM read_seq ORDER BY ", which the database rejects. With a null pSortBy the concatenation drops the null and gives the same broken text. These overloads already treat an empty pCriteria as "no WHERE", so callers reasonably expect an empty sort to mean "no ORDER BY". Today they have to pick a different overload depending on which fields the user filled in.

The fix is to append the ORDER BY clause only when pSortBy holds non-blank text, in both overloads, mirroring the existing pCriteria check. I check Trim().Length rather than Length so that a sort text of only spaces does not produce the same dangling ORDER BY. I considered falling back to "ORDER BY ReadSeqID", as the parameterless open does. But the two-argument search overload returns rows unsorted when it has nothing to sort by, and following that matches the wording of the existing comment better than inventing a default order. The null test comes first so that a null pSortBy reads as "no sort" and does not throw on Trim.

Any non-blank sort text is still placed verbatim after ORDER BY. With pSortBy "ReadSeqID DESC" and pCriteria "", both the present and the new lines give "SELECT *  FROM read_seq ORDER BY ReadSeqID DESC". With pSortBy "" the new lines give "SELECT *  FROM read_seq" where the present lines give the broken query. The pCriteria handling and the choice between DbMgr and pConn stay exactly as they are. The XML comment on the three-argument overload says pSortBy is appended after ORDER BY, so I update it to say that this happens only for non-blank text.

A test should check the SQL built for an empty, a blank and a null pSortBy, with and without criteria, and also a normal sort text, on both overloads. The single-argument open(string pSortBy) has the same weakness, but it is a separate sort-only entry point and is left for its own change.

@@ -108,7 +108,8 @@
             return _Tbl;
         }
         /// <summary>
-        /// Same filtering as the two-argument overload, with pSortBy appended after ORDER BY.
+        /// Same filtering as the two-argument overload, with pSortBy appended after ORDER BY when it
+        /// holds non-blank text. A null or blank pSortBy adds no ORDER BY and leaves the rows unsorted.
         /// </summary>
         public DataTable open(string pSearchBy, string pCriteria, string pSortBy)
         {
@@ -118,7 +119,11 @@
             {
                 strWhere = " WHERE " + pSearchBy + DbMgr.formatDbPatialSearchString(pCriteria);
             }
-            strSQL = "SELECT *  FROM read_seq" + strWhere + " ORDER BY " + pSortBy;
+            strSQL = "SELECT *  FROM read_seq" + strWhere;
+            if (pSortBy != null && pSortBy.Trim().Length > 0)
+            {
+                strSQL += " ORDER BY " + pSortBy;
+            }
             _Tbl = DbMgr.exeQuery(strSQL);
             return _Tbl;
         }
@@ -130,7 +135,11 @@
             {
                 strWhere = " WHERE " + pSearchBy + DbMgr.formatDbPatialSearchString(pCriteria);
             }
-            strSQL = "SELECT *  FROM read_seq" + strWhere + " ORDER BY " + pSortBy;
+            strSQL = "SELECT *  FROM read_seq" + strWhere;
+            if (pSortBy != null && pSortBy.Trim().Length > 0)
+            {
+                strSQL += " ORDER BY " + pSortBy;
+            }
             _Tbl = pConn.exeQuery(strSQL);
             return _Tbl;
         }
